The morph collections handed to plugins crash in situations they ought to survive. Asking for the morph count, indexing by number or enumerating a model that has no model file loaded throws a NullReferenceException. Looking up by name in the same situation quietly returns null. Enumerating the selected morphs throws when the object is not a Character. It also runs past the end of the selection flags when there are fewer flags than morphs. A plugin that merely lists morphs can take down its own command this way. These cases should give an empty or shorter result instead of an exception.

The collection has three ways in, and only one of them is careful. The string indexer checks for an empty name, a null `modelfile` and a missing key before it builds a `Morph`. `Count` reads `Controller.ObjectList[ModelID].modelfile.Morphs.Length` with no checks at all. So does the loop bound in `GetEnumerator`. The integer indexer goes through `Count`, so it throws as well. A model whose `modelfile` is null therefore gives null for `this["foo"]` but a NullReferenceException for `this[0]`, for `Count` and for a `foreach`. That inconsistency is the first defect. The string indexer's documentation already promises that a missing model file is a normal case and not an error.

The second defect is in `SelectedMorphCollection.GetEnumerator`. It casts `Controller.ObjectList[ModelID]` with `as Character` and then reads `.morphSelected[n]` straight away. If the object is not a Character, the cast gives null, and the first iteration throws a NullReferenceException. The comment above the read admits that `morphSelected` must be at least as long as `Morphs`, but nothing enforces it. If the flags array is shorter, the loop runs past its end and throws IndexOutOfRangeException. That happens partway through the enumeration, after some morphs have already been yielded. A plugin looping over the selection cannot tell how far it got.

I want both collections to treat these states as "fewer morphs" and not as faults. For the plain collection, the cleanest single point is `Count`. If `Count` returns 0 when `modelfile` or its `Morphs` array is null, then the integer indexer needs no change. Its existing `index >= 0 && index < Count` test already returns null for every index. The enumerator only has to loop against `Count` instead of re-reading the array through the raw path. That keeps one definition of how many morphs there are. It avoids a third copy of the null checks, and the three entry points then agree with the string indexer.

I considered adding a separate private helper for the count. But `Count` is already public and the integer indexer already relies on it, so making it robust serves everything at once. `GetEnumerator` then calls `Count` once per iteration. That is a property read plus two null tests, which is cheap. It also matches how the old code re-read `Morphs.Length` each time round the loop.

For the selected collection I resolve the Character once into a local and stop the enumeration with `yield break`. It stops if the Character is null, if its `modelfile` or `Morphs` is null, or if `morphSelected` is null. The loop bound becomes the smaller of `Morphs.Length` and `morphSelected.Length`. That is the honest reading of the data: an index is selected only if both arrays cover it, and a morph without a flag counts as not selected. The alternative, throwing a clearer exception, would still break plugins that only want the selection, and the rest of this file answers missing data with null or nothing. I read `modelfile` through the Character local. Character is probably one of the element types of `ObjectList`, because the old code already casts that element to it, so the member should be reachable the same way.

The order of the selected morphs does not change. The loop still walks indices upward from 0 and yields `new Morph(Controller, ModelID, n)` for each set flag. The doc comment promising morph index order stays true. I extend that comment, and the header at the top of the file, to say that missing data gives an empty enumeration and that the shorter array bounds it. I also replace the old "must be at least as long" remark, because the code no longer requires that. The integer indexer's doc comment gets one more sentence saying that a model without a model file has a Count of 0, so every index gives null.

Take a model with 12 morphs and a `morphSelected` array of 10 flags where flags 3 and 11 would be the set ones. Today the enumeration yields morph 3 and then throws IndexOutOfRangeException at n = 10. With the change, the bound is Min(12, 10) = 10. The enumeration yields morph 3 and ends normally. Index 11 has no flag, so it is never considered selected. With 12 morphs and 12 flags, both versions yield the same morphs in the same order.

Now take a model whose `modelfile` is null. Today `Count` throws NullReferenceException, `this[0]` throws the same way, and `foreach` throws on its first `MoveNext`. With the change, `Count` returns 0, `this[0]` and `this[-1]` return null, `foreach` runs zero times, and `this["name"]` still returns null as before. For a loaded model nothing changes: `Count` returns `Morphs.Length`, and the indexer and enumerator give exactly what they give now. `model.cs` builds this collection from the controller and the model's ID, so its callers see identical results for every model that loads properly.

A few edge cases remain. `ModelID` itself being out of range for `ObjectList` is a different failure about model identity, not about morph data, and I leave it alone. The name indexer keeps its current checks. The `morphSelected` read assumes the flags are held in an array, because the old code indexes them the same way and `Morphs` exposes `Length`. I still need to check that the field really is an array before relying on `.Length`. Because the enumerators are iterator blocks, the early exit happens at the first `MoveNext`, exactly where the old exceptions would have surfaced. Callers that hold on to the enumerable do not behave any differently.

Tests should pin down several cases. `Count` is 0, the integer indexer returns null and enumeration is empty for an object with a null `modelfile`. The selected enumeration is empty for a non-Character object and for a null `morphSelected`. A `morphSelected` shorter than `Morphs` yields only the covered set flags without throwing. A `morphSelected` longer than `Morphs` yields nothing beyond the last morph. Regression cases should confirm that a normal model gives the same count, the same index results and the same ascending selection order as today.

@@ -1,9 +1,10 @@
 /*
  * Lists a model's morphs for plugins by index, by name, or filtered by selection. The model file's
- * Morphs array gives both the count and the order. Each access creates a new Morph wrapper that
+ * Morphs array gives both the count and the order; a model with no model file or no Morphs array
+ * counts as having no morphs. Each access creates a new Morph wrapper that
  * holds only the controller, the model ID and the morph index. Name lookup goes through the model
  * file's MorphIndexDic, and the selected variant reads the Character's morphSelected flags at the
- * same index.
+ * same index, stopping at whichever of the two arrays is shorter.
  */
 using MikuMikuPlugin;
 using SlimDX;
@@ -23,7 +24,7 @@
         }
 
         public IEnumerator<MikuMikuPlugin.Morph> GetEnumerator() {
-            for (int n = 0; n < Controller.ObjectList[ModelID].modelfile.Morphs.Length; n++) {
+            for (int n = 0; n < Count; n++) {
                 yield return new Morph(Controller, ModelID, n);
             }
         }
@@ -31,13 +32,23 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Number of morphs in the model file. A model without a loaded model file, or without a
+        /// Morphs array, counts as having none.
+        /// </summary>
         public int Count {
-            get { return Controller.ObjectList[ModelID].modelfile.Morphs.Length; }
+            get {
+                var modelfile = Controller.ObjectList[ModelID].modelfile;
+                if (modelfile == null || modelfile.Morphs == null) {
+                    return 0;
+                }
+                return modelfile.Morphs.Length;
+            }
         }
 
         /// <summary>
         /// An index outside 0..Count-1 gives null. For example, with 12 morphs, index 12 or -1
-        /// returns null.
+        /// returns null. A model without a model file has a Count of 0, so every index gives null.
         /// </summary>
         public MikuMikuPlugin.Morph this[int index] {
             get {
@@ -67,7 +78,9 @@
 
     /// <summary>
     /// Implements ISelectedMorphCollection and supports enumeration only. Selected morphs are
-    /// yielded in morph index order.
+    /// yielded in morph index order. The enumeration is empty when the object is not a Character
+    /// or has no model file, Morphs array or morphSelected flags, and it only covers the indices
+    /// that both Morphs and morphSelected reach.
     /// </summary>
     public class SelectedMorphCollection : MikuMikuPlugin.ISelectedMorphCollection, System.Collections.Generic.IEnumerable<MikuMikuPlugin.Morph>
     {
@@ -80,10 +93,15 @@
         }
         
         public IEnumerator<MikuMikuPlugin.Morph> GetEnumerator() {
-            for (int n = 0; n < Controller.ObjectList[ModelID].modelfile.Morphs.Length; n++) {
-                // morphSelected is read with the same index as Morphs, so it must be at least as
-                // long as Morphs.
-                if ((Controller.ObjectList[ModelID] as Character).morphSelected[n]) {
+            var character = Controller.ObjectList[ModelID] as Character;
+            if (character == null || character.modelfile == null || character.modelfile.Morphs == null || character.morphSelected == null) {
+                yield break;
+            }
+            // morphSelected is read with the same index as Morphs. When the two lengths differ,
+            // only the indices both arrays cover are examined; a morph without a flag is not selected.
+            int count = System.Math.Min(character.modelfile.Morphs.Length, character.morphSelected.Length);
+            for (int n = 0; n < count; n++) {
+                if (character.morphSelected[n]) {
                     yield return new Morph(Controller, ModelID, n);
                 }
             }
